When a product is updated from an XML record whose product type or measure unit name matches no record, or several, the update stops halfway: code, name and category are already overwritten, and the error says neither which product nor which name is at fault. Only the first bad name surfaces. A duplicated name also blocks a product already linked to a record of that name.

A failed update, from XML or the edit model, should leave the product's fields untouched. The XML error should give the product code and every unmatched type and unit name. Existing links that already fit should be kept.

Both Update overloads mix two different jobs: finding the records a product links to, and writing values into the product. They write Code, Name and Category first, and only then look up Type and Department. Any lookup that fails therefore fails after three fields have already changed. The XML overload is worse off, because it has a third lookup, MeasureUnit, at the very end, after Comment has been written as well.

The XML lookups use Single on a name comparison. Single throws both when nothing matches and when more than one record matches, and it knows nothing about what is being imported. Whoever reads that exception learns that a sequence has the wrong number of elements, but not which product record is concerned, nor whether the type or the unit is the culprit. For an import fed from another system, those are the facts needed to repair the data.

Take a record with code P-100, type Valve and measure unit pcs, where neither name exists in the reference books. Today the product receives the code, the name and the category, then the type lookup throws. The unit is never looked at. Someone adds the type Valve, runs the import again and only then meets the second failure. With the new order nothing is assigned, and the message reads: Product 'P-100' was not updated: product type 'Valve' was not found; measure unit 'pcs' was not found.

So the shape I want is resolve first, assign afterwards. In the XML overload I collect problems in a list while resolving the type and the unit, throw once if the list is not empty, resolve the department, and only then assign. The assignments themselves keep their order and their values, so a record that resolves cleanly ends up in the same product fields as now.

I could wrap each Single in a try and rethrow with a better text. That would name the culprit, but it would still stop at the first one and still leave the fields half written unless the order changed too. Restoring old values after a failure is another option, and a poor one: it writes to the entity twice and has to remember every field. Moving the lookups up is simpler and makes the guarantee readable from the method body.

Callers may well rely on the surrounding transaction being rolled back after an exception, in which case the half-written state never reaches the database. I do not want the entity to depend on that. An import that catches the error for one product and goes on to the next in the same transaction would probably save the mixed values, and the entity can avoid this at no real cost.

To tell the two failure cases apart I fetch at most two matches. One match is the answer, zero means the name is unknown, and two are enough to know that it is ambiguous. The wording differs for the last two, since the remedy differs: one calls for a new record, the other for renaming or merging existing ones. Counting all matches would add nothing to the message worth a larger read.

Duplicated names deserve one more step. Suppose two product types are called Valve and the product already points to one of them. The present code throws on every import of that product, although the record asks for nothing that the product does not already have. I compare the current link's Name first and keep the link when it equals the name in the record. This turns a failure into a success, so it is a visible change, but the outcome is the only sensible one. It also spares a query in the common case of a repeated import.

That comparison runs in memory and is case-sensitive, while the query follows whatever rules the database has. If they disagree, say the record says valve and the link is called Valve, the shortcut simply does not apply and the query decides as it does today. The shortcut can only keep a link whose name is identical, never pick a different one.

The department is different. It goes through GetDorsanexDepartmentByPath, and how that method treats an unknown path still has to be checked; it may throw or it may return null. I leave its contract alone: an exception passes through unchanged and a null is stored as now. What changes is the timing. It runs after the name check and before any assignment, so its failure also leaves the fields alone. A record with both a bad type name and a bad path reports the name first.

For the exception I use InvalidOperationException, which is what Single in the standard library throws for both cases and is probably what the ORM's query raises too. A handler that already catches it keeps working and merely gets a more useful message. The message quotes the code from the record, because that is what the person holding the XML can search for. Null links in the record keep their meaning: no type or no unit clears the corresponding link and is not a problem.

The model overload gets the same order but no new message. It loads by Id, so there is no ambiguity to describe, and whatever Query.Single throws for an Id that cannot be loaded still reaches the caller. Type and Department are loaded into locals first, then all six values are assigned. MeasureUnit stays untouched there, as its comment already says.

One side effect needs care. ORM queries often flush pending changes, and the name lookups now run before Code is set. For a product that has just been constructed, that could send a row without a code to the database for a moment, before the assignments follow. It is probably harmless within one transaction, but it should be checked with the unique code in mind. The import task service calls Update as a plain statement and the signature is unchanged, so callers need no adjustment.

Tests should pin the guarantees, not the helpers. An unknown type together with an unknown unit must give one exception containing the code and both names, with all fields equal to their old values. A duplicated type name must fail for a product without a type and succeed, keeping the same link, for a product already using one of the duplicates. A null type and unit must clear both links. For the edit model, a department Id that does not exist must leave Code and Name as they were.

@@ -2,7 +2,8 @@
  * Defines the product reference entity: a uniquely indexed Code, a plain Name, localized Category
  * and Comment, links to a product type, department and measure unit, and a set of ProductVersion
  * records paired through their Product field. Two Update overloads copy data in: one from an edit
- * model, resolving links by Id, and one from an XML record, resolving links by name or path.
+ * model, resolving links by Id, and one from an XML record, resolving links by name or path. Both
+ * resolve every link before they assign a field, and the XML one reports all unmatched names.
  * Version helpers find the active version and the next version number, and removal marks every
  * version as not active.
  */
@@ -69,6 +70,10 @@
     /// <summary>
     /// Тип изделия
     /// </summary>
+    /// <remarks>
+    /// The XML import matches the type by Name and keeps the current link when its Name already
+    /// equals the one in the record.
+    /// </remarks>
     [Field]
     [Title("title_type")]
     public ReferenceBookOfProductType Type { get; set; }
@@ -99,6 +104,10 @@
     [Association(OnOwnerRemove = OnRemoveAction.Clear, OnTargetRemove = OnRemoveAction.Cascade, PairTo = "Product")]
     public DORSANEXEntitySet<ProductVersion> Versions { get; private set; }
 
+    /// <summary>
+    /// The XML import matches the unit by Name and keeps the current link when its Name already
+    /// equals the one in the record.
+    /// </summary>
     [Field]
     [Title("title_measureUnit")]
     public MeasureUnit MeasureUnit { get; set; }
@@ -129,29 +138,47 @@
     
     /// <summary>
     /// Leaves MeasureUnit untouched. Type and Department are reloaded by Id from the model, and a
-    /// null in the model clears the link.
+    /// null in the model clears the link. Both are loaded before the first assignment, so an Id
+    /// that cannot be loaded leaves the fields as they were.
     /// </summary>
     public void Update(ReferenceBookOfProductsModel model)
     {
+      var type = model.Type != null ? Query.Single<ReferenceBookOfProductType>(model.Type.Id) : null;
+      var department = model.Department != null ? Query.Single<DORSANEXDepartment>(model.Department.Id) : null;
+
       Code = model.Code;
       Name = model.Name;
       Category = model.Category;
-      Type = model.Type != null ? Query.Single<ReferenceBookOfProductType>(model.Type.Id) : null;
-      Department = model.Department != null ? Query.Single<DORSANEXDepartment>(model.Department.Id) : null;
+      Type = type;
+      Department = department;
       Comment = model.Comment;
     }
 
+    /// <summary>
+    /// Resolves every link before the first assignment, so a record that cannot be applied leaves
+    /// the fields as they were. A null link in the record clears the link in the product.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The product type or measure unit name matches no record or more than one. The message gives
+    /// the product code and every name that failed.
+    /// </exception>
     public void Update(ProductXml productXml)
     {
+      var problems = new List<string>();
+      var type = ResolveType(productXml, problems);
+      var measureUnit = ResolveMeasureUnit(productXml, problems);
+      ThrowIfUnresolved(productXml, problems);
+
+      // The path lookup fails in its own way, so it runs only after the names are known to be good.
+      var department = productXml.Department != null ? DORSANEXDepartment.GetDorsanexDepartmentByPath(productXml.Department.Path) : null;
+
       Code = productXml.Code;
       Name = productXml.Name;
       Category = productXml.Category;
-      // Single expects exactly one product type with this name, so a missing or duplicated name
-      // makes this update throw.
-      Type = productXml.Type != null ? Query.All<ReferenceBookOfProductType>().Single(pt => pt.Name == productXml.Type.Name) : null;
-      Department = productXml.Department != null ? DORSANEXDepartment.GetDorsanexDepartmentByPath(productXml.Department.Path) : null;
+      Type = type;
+      Department = department;
       Comment = productXml.Comment;
-      MeasureUnit = productXml.MeasureUnit != null ? Query.All<MeasureUnit>().Single(measureUnit => measureUnit.Name == productXml.MeasureUnit) : null;
+      MeasureUnit = measureUnit;
     }
 
     protected override void OnRemoving()
@@ -163,6 +190,60 @@
         item.SetVersionStatus(Status.NotActive);
     }
 
+    private ReferenceBookOfProductType ResolveType(ProductXml productXml, ICollection<string> problems)
+    {
+      if (productXml.Type == null)
+        return null;
+
+      var name = productXml.Type.Name;
+      // A link that already fits stays, even if other product types share the name.
+      if (Type != null && Type.Name == name)
+        return Type;
+
+      var matches = Query.All<ReferenceBookOfProductType>().Where(pt => pt.Name == name);
+      return TakeOnlyMatch(matches, "product type", name, problems);
+    }
+
+    private MeasureUnit ResolveMeasureUnit(ProductXml productXml, ICollection<string> problems)
+    {
+      if (productXml.MeasureUnit == null)
+        return null;
+
+      var name = productXml.MeasureUnit;
+      // A link that already fits stays, even if other measure units share the name.
+      if (MeasureUnit != null && MeasureUnit.Name == name)
+        return MeasureUnit;
+
+      var matches = Query.All<MeasureUnit>().Where(unit => unit.Name == name);
+      return TakeOnlyMatch(matches, "measure unit", name, problems);
+    }
+
+    /// <summary>
+    /// Returns the only match. With no match or several, adds a problem and returns null.
+    /// </summary>
+    private static T TakeOnlyMatch<T>(IQueryable<T> matches, string linkKind, string name, ICollection<string> problems)
+      where T : class
+    {
+      // Two records are enough to tell a unique name from an ambiguous one.
+      var found = matches.Take(2).ToList();
+      if (found.Count == 1)
+        return found[0];
+
+      problems.Add(found.Count == 0
+        ? $"{linkKind} '{name}' was not found"
+        : $"{linkKind} '{name}' matches more than one record");
+      return null;
+    }
+
+    private static void ThrowIfUnresolved(ProductXml productXml, ICollection<string> problems)
+    {
+      if (problems.Count == 0)
+        return;
+
+      var details = string.Join("; ", problems);
+      throw new InvalidOperationException($"Product '{productXml.Code}' was not updated: {details}.");
+    }
+
     public override string GetDisplayText()
     {
       return Name;
